The report job tests look up on the server only the record each job is about. If sending a report, rejecting one or deciding a travel also altered or deleted some other report or travel request, those lookups would still pass. Each of these three tests should also establish that, measured from the start of the test, no report or travel request on the server changed status, appeared or vanished other than the ones the job is meant to touch. The travel test should also show that choosing approval sends nothing until it is submitted. All present checks stay.

The server-side checks in these tests all have the same shape. A record is picked out of the store with Single, by name or by id, and its status and perhaps one more value are compared. That answers whether the job reached the right record. It says nothing about the rest of the store, and a job that acts on a list can easily go wrong there: a wrong id, a decision applied to a whole page, or a save that drops a neighbour.

The rejection test makes a concrete case. Its closing lines fetch report 8002 and expect REJECTED and the comment "Receipt missing". Suppose the submission rejects a second pending report as well. Report 8002 still has both expected values, so these lines pass. With the whole store compared against its starting state, the result holds two changed entries where only "report Berlin logistics summit: REJECTED" is expected, and the test fails showing the extra one.

The travel test has a subtler gap, because it decides two requests one after the other. After the first submission it looks at the screen: the "Travel (1)" tab and the single title "Zurich workshop". If the first submission wrongly settled the second request on the server too, the later rejection would overwrite that status, and the final check would find the REJECTED it expects. So the comparison has to happen right after the first submission, with only "travel Frankfurt trade fair: APPROVED" allowed, and again at the end with both.

That same spot is a good place to separate the choice from the sending. At present approve_button and submit_button_layout are tapped in a single Run call, so a version that sends on the first tap would look the same as one that waits. Splitting the call and expecting no server change in between pins down that the choice alone is harmless. The same two commands still run in the same order, so the rest of the test starts from the same state.

For the reference state I take a snapshot in the constructor, directly after server.Fresh(). The test class is constructed anew for each test, so every test gets its own starting picture, and no test has to remember to capture one. The alternative is a local variable in each test, taken before the commands run, but that repeats the same line and invites taking it too late. It does rely on Fresh having filled the store by the time it returns, which is probably so since the tests go straight on to use that data.

Each record becomes one line of text: its kind, its name and its status. I prefer that to comparing the stored objects, because the store may well update them in place, and a list of references would then show no difference at all. Text copies the values at that moment, and a failing comparison reads plainly. I leave the id out because the id of a newly created report is not something the test should have to know. The lines are sorted ordinally, so the order in which the store keeps its records does not matter.

Plain set subtraction with Except would be shorter, but it treats equal lines as one. If two records share a name and one of them moves to the status the other already has, the new line already exists in the old set and the change disappears. Removing the starting lines one at a time from the current list avoids this: each old line cancels only one current line, and whatever is left is new or changed.

That subtraction alone does not notice a deletion, since a missing record leaves nothing behind in the current list. A count would not settle it either: sending a new report while losing an old one gives the same total. So there is a second pass over names without status. Every starting name has to be found once in the current list, and the failure message gives the record that went missing. A status change keeps the name, so the legitimate jobs get through this pass.

For the toolbar report the expected outcome is one line, "report Oslo trip: PENDING". The report does not exist at the start and is submitted by the end, so its passage through draft does not appear, only the net result. If sending it also moved another report to PENDING, the present lookup by name would still succeed, while the new comparison would list a second line.

Comments and the other stored values stay outside the comparison; a stray comment on an untouched record would not be caught. The existing assertions on the purpose, the rejection comment and the travel comment remain in place for the records they concern. I keep the comparison to status and existence, since these are what approvals and submissions are about, and the expected lines stay short enough to read inside each test.

@@ -20,12 +20,15 @@
         readonly ServerFixture server;
         // the host makes the test's thread the app's main thread; other tests get theirs back
         readonly SynchronizationContext context = SynchronizationContext.Current;
+        // the reports and travels on the server before the test does anything
+        readonly string[] recordsAtStart;
         HostSession host;
 
         public ReportJobTests(ServerFixture server)
         {
             this.server = server;
             server.Fresh();
+            recordsAtStart = ServerRecords();
         }
 
         [Fact]
@@ -62,6 +65,8 @@
             var stored = server.Store.Reports.Single(r => r.Name == "Oslo trip");
             Assert.Equal("PENDING", stored.ApprovalStatus);
             Assert.Equal("Customer visit", (string)stored.Values["Purpose"]);
+            // the new report is all that the server got
+            AssertServerChanges("report Oslo trip: PENDING");
         }
 
         [Fact]
@@ -136,6 +141,8 @@
             var stored = server.Store.Reports.Single(r => r.Id == 8002);
             Assert.Equal("REJECTED", stored.ApprovalStatus);
             Assert.Equal("Receipt missing", stored.ApprovalComment);
+            // the other reports and the travels wait as before
+            AssertServerChanges("report Berlin logistics summit: REJECTED");
         }
 
         [Fact]
@@ -149,11 +156,16 @@
             Assert.Contains("Frankfurt trade fair", Texts("value"));
             Run("item tabLayout 1");
             Assert.Equal(new[] { "HAM - FRA", "FRA - HAM" }, Texts("label"));
-            Run("tap approve_button", "tap submit_button_layout");
+            // the choice alone sends nothing
+            Run("tap approve_button");
+            AssertServerChanges();
+            Run("tap submit_button_layout");
 
             Assert.IsType<MainActivity>(Device.TopActivity);
             Assert.NotNull(Device.Find("Travel (1)"));
             Assert.Equal(new[] { "Zurich workshop" }, Texts("title"));
+            // checked here too: the second decision would hide a wrong status of the other travel
+            AssertServerChanges("travel Frankfurt trade fair: APPROVED");
 
             // the other, with a car rental, is rejected with a comment
             Run("item list_view 0", "item tabLayout 1");
@@ -167,6 +179,7 @@
             var stored = server.Store.TravelRequests.Single(t => t.Name == "Zurich workshop");
             Assert.Equal("Too expensive", stored.Comment);
             Assert.Equal("REJECTED", stored.Status);
+            AssertServerChanges("travel Frankfurt trade fair: APPROVED", "travel Zurich workshop: REJECTED");
         }
 
         [Fact]
@@ -207,6 +220,37 @@
                 host.Execute(line);
         }
 
+        /// <summary>
+        /// Checks what the test did to the records on the server: just the expected ones are new or
+        /// have another status than at the start, and none is gone. They are given as
+        /// <see cref="ServerRecords"/> writes them, in its order; none means that nothing changed.
+        /// </summary>
+        void AssertServerChanges(params string[] expected)
+        {
+            var records = ServerRecords();
+
+            // taken off one by one, so that records of the same name and status each count
+            var changed = records.ToList();
+            foreach (var record in recordsAtStart)
+                changed.Remove(record);
+            Assert.Equal(expected, changed.ToArray());
+
+            // a record with another status keeps its name, a deleted one leaves its name missing
+            var names = records.Select(NameOf).ToList();
+            foreach (var record in recordsAtStart)
+                Assert.True(names.Remove(NameOf(record)), "The server lost the " + record);
+        }
+
+        // one line for each report and travel, "report Name: STATUS" or "travel Name: STATUS", sorted
+        string[] ServerRecords() =>
+            server.Store.Reports.Select(r => "report " + r.Name + ": " + r.ApprovalStatus)
+                .Concat(server.Store.TravelRequests.Select(t => "travel " + t.Name + ": " + t.Status))
+                .OrderBy(record => record, StringComparer.Ordinal)
+                .ToArray();
+
+        // the line of a record without its status
+        static string NameOf(string record) => record.Remove(record.LastIndexOf(": ", StringComparison.Ordinal));
+
         static string Text(string idName) => (Device.Find(idName) as TextView)?.Text;
 
         static string[] Texts(string idName) =>
